The ranking row works out more than once what it should show. The rule that picks a slot for a rank, with the last slot also covering every rank beyond it, is written out separately for the backgrounds and for the rank labels, so the two can drift apart and a badge could stop matching its background. The rank change label is also switched on for every row and then off again when the rank has not moved. Each of these decisions should be made once, and every row should look exactly as it does today.

SetBackground and SetRankingLabel answer the same question: which element of an array stands for this rank. Both do it with the same compound condition, evaluated for every index: the rank equals the index plus one, or the rank is at or past the array length and the index is the last one. The label version even carries a comment saying the slot is chosen the same way as in SetBackground. That comment is the only thing tying the two together, so someone adjusting one condition can easily forget the other, and a row would then show a label that does not belong to its background.

The rank change label has a smaller form of the same awkwardness. It is activated unconditionally, and the branch for an unchanged rank then deactivates it. Whether the label is visible depends only on deltaRanking being non-zero, yet a reader has to follow the code from the unconditional call to the last branch to find that out. Since rows are reused by a scrolling list, visibility is worth stating plainly in one line.

For the slot rule I want a small private helper, GetRankSlot, that takes the rank and the number of slots and returns an index. I could move the existing boolean condition into a shared method and keep asking it about each index, but the rule really selects a single slot, and it reduces to the smaller of rank and length, minus one. Returning the index makes that obvious and leaves the loops with a plain comparison. Mathf is already used here for the absolute value, so nothing new is imported.

The reduction has to match the old condition for every rank. With four backgrounds and rank 2, the present condition holds only at index 1, and the helper gives min(2, 4) - 1, which is 1. With rank 11, the first half never holds and the second half holds only at index 3; the helper gives min(11, 4) - 1, also 3. Rank 4 satisfies both halves at index 3 today, and the helper again gives 3.

The lower edge matters too. Rank 0 shows no slot at present, and the helper returns -1, which no loop index equals, so every element is still deactivated. Negative ranks behave the same way. RankingBoard passes a zero-based list index plus one, so ranks there normally start at 1, but I would rather keep the rank 0 behaviour than clamp it to the first slot. An empty array is harmless as well, because the loop body never runs.

The length is passed in rather than assumed, since the backgrounds and labels are separate serialized arrays and nothing in these methods forces them to be the same size. Each therefore still falls back to its own last element. In SetRankingLabel the activation becomes a single call, and the text is still written only on the chosen label, after it is activated and from the real rank, so rank 11 still reads "11" on the fourth label. The comments that explain the rule move to the helper, and the one about the displayed number stays with the labels.

For the change label, a LastRanking of 7 with an ID of 2 gives a delta of 4: the label is active with the text "4" today and remains so. A LastRanking of 3 with the same ID gives 0: today the label is turned on and then off, and afterwards it is simply set inactive once. The end state is identical; the only difference is that a row with an unchanged rank no longer activates the label for a moment. The unchanged branch still has to clear the arrow sprite name, so it stays, and I leave the colour handling alone.

A test should pin down ranks 0, 1, 4 and 11 against four slots, checking that the same index is active among backgrounds and labels and that the label text is the rank itself. It should also use arrays of different lengths, and reuse one row from a moved rank to an unchanged one and back, to confirm the label hides and returns. SetInfo probably depends on running game services, so such checks may need a prepared scene.

@@ -41,7 +41,8 @@
         // change.
         int deltaRanking = data.LastRanking > 0 ? data.LastRanking - (data.ID + 1) : 0;
         _changeRankLabel.text=Mathf.Abs(deltaRanking).ToString();
-        _changeRankLabel.gameObject.SetActive(true);
+        // An unchanged rank shows no number.
+        _changeRankLabel.gameObject.SetActive(deltaRanking != 0);
         if(deltaRanking>0)
         {
             _changeRankLabel.color = Color.green;
@@ -54,38 +55,40 @@
         }
         else
         {
-            _changeRankLabel.gameObject.SetActive(false);
             _rankingStateSprite.spriteName = string.Empty;
         }
         // FamilyID must be a decimal integer string, because int.Parse throws otherwise.
         SetClickEvnet(int.Parse(data.FamilyID));
     }
 
+    // Returns the index of the slot that stands for the given rank. Slot i stands for rank i+1, and
+    // the last slot also covers every rank past the slot count. With 4 slots, rank 2 gives index 1,
+    // ranks 4 and 11 both give index 3, and rank 0 gives -1, which matches no slot.
+    private static int GetRankSlot(int ranking, int slotCount)
+    {
+        return Mathf.Min(ranking, slotCount) - 1;
+    }
+
     private void SetBackground(int ranking)
     {
+        int slot = GetRankSlot(ranking, _background.Length);
         for (int i = 0, length = _background.Length; i < length; i++)
         {
-            // Slot i stands for rank i+1, and the last slot also covers every rank at or past the
-            // array length. With 4 backgrounds, rank 2 shows index 1, ranks 4 and 11 both show
-            // index 3, and rank 0 shows none.
-            _background[i].SetActive(ranking == (i + 1) || (ranking >= length && i == length - 1));
+            _background[i].SetActive(i == slot);
         }
     }
 
     private void SetRankingLabel(int ranking)
     {
+        int slot = GetRankSlot(ranking, _rankingLabel.Length);
         for (int i = 0, length = _rankingLabel.Length; i < length; i++)
         {
-            // The slot is chosen the same way as in SetBackground, and the chosen label shows the
-            // number itself, so with 4 labels the last one reads "11" for rank 11.
-            if (ranking == (i + 1) || (ranking >= length && i == length - 1))
+            _rankingLabel[i].gameObject.SetActive(i == slot);
+            // The chosen label shows the number itself, so with 4 labels the last one reads "11"
+            // for rank 11.
+            if (i == slot)
             {
-                _rankingLabel[i].gameObject.SetActive(true);
                 _rankingLabel[i].text = ranking.ToString();
-            }
-            else
-            {
-                _rankingLabel[i].gameObject.SetActive(false);
             }
         }
     }
